Stopping the DICOM server while a new connection is still being set up can make Stop throw instead of shutting down, because the accept task fails on a listener that has already been stopped or cleared. Stop, and a restart through Start, should treat this as an ordinary shutdown and finish cleanly. A connection accepted at the last moment should be terminated like any other.

The accept loop reads the _Listener field on every pass and hands the result of AcceptTcpClient straight to DcmConnectedClient.GetInstance. Stop calls _Listener.Stop(), sets _Listener to null, and only then waits for _ListenTask. That works when the task is blocked inside AcceptTcpClient, because the blocked call is broken off with a socket error. It does not work when the task is between two accepts, busy in GetInstance or storing the client in _ScpList.

Take a client that connects just before Stop. The task is in GetInstance while Stop runs through its first two statements. On the next pass _Listener is null, so the loop hits a NullReferenceException. If the task comes round slightly earlier, after the listener is stopped but before the field is cleared, AcceptTcpClient throws InvalidOperationException because the listener is no longer active. The task's handlers are probably meant for DcmException and socket errors, so either exception faults the task and _ListenTask.Wait() throws an AggregateException out of Stop. The block that locks _ScpList is then never reached, so the very client that caused the race is left alone. With the new order the same client is stored, the next accept throws InvalidOperationException, the loop breaks, Wait returns normally and Stop carries on to _ScpList.

Two things have to change together. The field must keep its value until the accept task has ended, which removes the null case. The accept call must also treat InvalidOperationException as the end of the loop. I put the catch around AcceptTcpClient alone, not around the whole loop body, because GetInstance could raise the same exception type for an unrelated reason, and that should not pass silently for a shutdown. The listener is started before the task is created, so at that single call the exception means it has since been stopped. ObjectDisposedException derives from InvalidOperationException, so a socket closed just as the accept begins is covered too. Copying the listener into a local would cure only the null case, and a separate stopping flag would add state without telling me more.

Moving the assignment has one trap. If the accept task faults for some other reason, Wait still throws, and a field left set would make every later Stop wait on the same faulted task and throw again. Clearing both fields in a finally block avoids that: the first call still surfaces the fault, and the next one can get past it. A SocketException is not an InvalidOperationException, so it leaves the inner try as it does today and the common blocked-accept shutdown is unaffected.

The program calls Stop on the server directly, and an existing check expects the status to be Stop afterwards, so neither the signature nor that outcome should move. The window is narrow, so a test should open connections in quick succession while another task calls Stop, repeat that several times, and assert that Stop returns without throwing and that Status ends as Stop. A restart through Start under the same load is worth pinning down as well.

@@ -75,9 +75,20 @@
                     {
                         while (true)
                         {
-                            // AcceptTcpClient blocks until a connection arrives; a client whose
-                            // ThreadID is already present replaces the old entry.
-                            var client = DcmConnectedClient.GetInstance(_Listener.AcceptTcpClient(), _IEventReceiver);
+                            TcpClient connection;
+                            try
+                            {
+                                // AcceptTcpClient blocks until a connection arrives.
+                                connection = _Listener.AcceptTcpClient();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Stop closed the listener while the previous client was being
+                                // set up, so there is nothing left to accept.
+                                break;
+                            }
+                            // A client whose ThreadID is already present replaces the old entry.
+                            var client = DcmConnectedClient.GetInstance(connection, _IEventReceiver);
                             lock (_ScpList)
                                 _ScpList[client.ThreadID] = client;
                         }
@@ -139,11 +150,21 @@
                 if (_Listener != null)
                 {
                     _Listener.Stop();
-                    _Listener = null;
-                    if (_ListenTask != null)
-                    {
-                        _ListenTask.Wait();
+                    try
+                    {
+                        // The accept task reads _Listener on every pass, so the field keeps its
+                        // value until that task has ended.
+                        if (_ListenTask != null)
+                        {
+                            _ListenTask.Wait();
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared even when Wait throws, so that a later Stop does not wait on
+                        // the same faulted task again.
                         _ListenTask = null;
+                        _Listener = null;
                     }
                 }
                 lock (_ScpList)
